The FFmpeg journal keeps only the first messages it receives. Once it is full, everything after that is reduced to a bare "…", so a burst of harmless warnings can hide the error that explains a failed encode. When the journal overflows, a more serious message must still get in, at the expense of a less serious one. The text handed back should also show how much happened: a message repeated in a row should carry its repeat count, and the closing "…" should say how many messages were left out. Short journals without repeats must read exactly as they do today.

The journal exists so that FFmpeg's diagnostics reach someone instead of vanishing on stderr. The class comment restricts it to warnings and worse, and within that range it makes no distinction at all: `_messages` is a list of bare strings, and `niveau` is forgotten once the line has been formatted. Whatever arrives first holds its place until the next take.

The trouble starts when `MaxMessages`, which is 12, is reached. The thirteenth message to arrive is replaced by "…", the list then holds 13 elements, and neither branch of the test applies any more, so everything later is dropped silently. FFmpeg tends to warn on the way to a failure and report the error at the end, which makes the line most worth reading the one most likely to be lost. The encoder takes the journal's text into a string through `Prendre`, probably to explain a failure, so an error missing there is probably missing from the explanation too.

Two smaller losses share that block. A message identical to the previous one is skipped without trace, so one warning and five hundred of them look the same. And once 12 messages are held, the comparison with the last one is no longer made: a mere repeat of the twelfth produces "…", suggesting that something different was lost when nothing was.

Raising `MaxMessages` is the obvious cheap answer, but it only moves the threshold, and the result is joined into a single line that should stay readable. Keeping the last messages instead of the first would rescue a final error but lose an early one, and the first error is often the cause of those that follow. What actually separates a useful line from noise is its severity, and the callback already receives it. So I keep the level beside the text, in a small private `Entree` that also carries a repeat count, and let severity decide who stays.

The rule when the journal is full is narrow. I look for the least serious entry, taking the oldest among equals, because an old warning is less likely to relate to the error now arriving. FFmpeg's levels grow as severity falls, so the least serious entry is the one with the highest `Niveau`. If the newcomer is strictly more serious, that entry goes and the newcomer is appended at the end; otherwise the newcomer is the one left out. With equal levels the earlier messages therefore win, as they do now. Removing from the middle and appending keeps the survivors in order of arrival, so the text still reads chronologically.

Take 12 different warnings, w1 to w12, followed by an error e. Today `Prendre` returns w1 to w12 joined by " | " and then "…", and e appears nowhere. With the new rule w1 gives way and the result is w2 to w12, then e, then "… (+1)". If a thirteenth warning comes instead of e, the 12 originals stay and the text ends in "… (+1)", where today it ends in "…". For repeats, the same warning w received three times in a row gives "w" today and "w (×3)" afterwards.

Comparison with the last entry now comes before the capacity check, so a repeat of the twelfth message raises its count and is not reported as an omission. If the same text returns at a more serious level, the entry takes the more serious one, so that it is not evicted on the strength of its first appearance. One approximation remains: the comparison is with the last message kept, not the last received. If a message is left out between two occurrences of the last one, those two are still merged. The omitted message is counted all the same, so I accept that rather than hold another piece of state.

The omission count must live exactly as long as the entries it describes. It is thread-static like the list, and both are reset together by `Vider`, called from `Prendre` and from `Dispose` when the depth returns to zero. Without that, one capture's omissions could surface in the next. An evicted entry adds its whole repeat count, so the figure means messages received and not shown, rather than entries. The early return on an empty list remains sound, because something is omitted only when the list is already full.

For callers the signatures of `Capturer`, `Prendre` and `Dispose` do not move, and the encoder's way of taking, discarding and disposing carries on as before. What changes is the text, and only where there are repeats or an overflow. Code comparing the final "…" exactly would notice, which seems unlikely but should be checked. I keep the ellipsis as the start of the suffix so the marker stays recognisable.

Tests should pin down an error arriving after 12 distinct warnings, a warning arriving when 12 errors are held, and a repeat of the twelfth message. They should also check that an evicted entry with several repeats adds all of them to the count, that two consecutive takes share no omissions, and that a few distinct messages still give the plain " | " join. `Consigner` takes the list, level and text without touching any native pointer, which keeps the rule separate from the callback and easy to exercise.

@@ -9,17 +9,20 @@
 /// Journal des diagnostics FFmpeg (niveau ≤ warning). Par défaut ils partent sur stderr,
 /// personne ne les lit. Capture bornée au thread, armée par <see cref="Capturer"/> ;
 /// hors capture l'affichage par défaut de FFmpeg est rendu, inchangé.
+/// Journal plein : les messages les plus graves restent, les autres sont seulement comptés.
 /// </summary>
 public static partial class JournalFFmpeg
 {
     [ThreadStatic]
-    private static List<string>? _messages;
+    private static List<Entree>? _messages;
+    [ThreadStatic]
+    private static int _omis; // messages reçus mais écartés depuis la dernière prise
     [ThreadStatic]
     private static int _profondeur;
     private static av_log_set_callback_callback? _rappel; // gardé vivant à vie
     private static int _installe;
 
-    private const int MaxMessages = 12;
+    private const int MaxMessages = 12; // au-delà, les moins graves cèdent la place
 
     internal static unsafe void Installer()
     {
@@ -38,7 +41,7 @@
     /// <summary>Capture bornée du thread : messages émis entre deux appels, prise explicite.</summary>
     public static Capture Capturer()
     {
-        _messages ??= new List<string>();
+        _messages ??= new List<Entree>();
         _profondeur++;
         return new Capture();
     }
@@ -57,15 +60,51 @@
         ffmpeg.av_log_format_line(avcl, niveau, format, vl, tampon, 1024, &ecrit);
         var texte = AdresseContexte().Replace(Marshal.PtrToStringUTF8((IntPtr)tampon) ?? string.Empty, "]").Trim();
         if (string.IsNullOrEmpty(texte)) return;
-        if (messages.Count < MaxMessages)
+        Consigner(messages, niveau, texte);
+    }
+
+    /// <summary>
+    /// Range un message. Une répétition du dernier gardé est comptée ; journal plein, le plus
+    /// ancien des moins graves cède sa place, mais seulement à plus grave que lui.
+    /// </summary>
+    private static void Consigner(List<Entree> messages, int niveau, string texte)
+    {
+        if (messages.Count > 0 && messages[^1].Texte == texte)
         {
-            if (messages.Count == 0 || messages[^1] != texte) messages.Add(texte);
+            var derniere = messages[^1];
+            messages[^1] = derniere with
+            {
+                Niveau = Math.Min(derniere.Niveau, niveau),
+                Repetitions = derniere.Repetitions + 1,
+            };
+            return;
         }
-        else if (messages.Count == MaxMessages)
+        if (messages.Count >= MaxMessages)
         {
-            messages.Add("…");
+            int moinsGrave = 0;
+            for (int i = 1; i < messages.Count; i++)
+            {
+                if (messages[i].Niveau > messages[moinsGrave].Niveau) moinsGrave = i;
+            }
+            if (messages[moinsGrave].Niveau <= niveau)
+            {
+                _omis++;
+                return;
+            }
+            _omis += messages[moinsGrave].Repetitions;
+            messages.RemoveAt(moinsGrave);
         }
+        messages.Add(new Entree(niveau, texte, 1));
     }
+
+    private static void Vider()
+    {
+        _messages?.Clear();
+        _omis = 0;
+    }
+
+    // Niveau FFmpeg : plus il est petit, plus le message est grave
+    private readonly record struct Entree(int Niveau, string Texte, int Repetitions);
 
     /// <summary>Capture d'un thread. <see cref="Prendre"/> vide les messages recueillis.</summary>
     public readonly struct Capture : IDisposable
@@ -78,16 +117,18 @@
             foreach (var message in messages)
             {
                 if (sb.Length > 0) sb.Append(" | ");
-                sb.Append(message);
+                sb.Append(message.Texte);
+                if (message.Repetitions > 1) sb.Append(" (×").Append(message.Repetitions).Append(')');
             }
-            messages.Clear();
+            if (_omis > 0) sb.Append(" | … (+").Append(_omis).Append(')');
+            Vider();
             return sb.ToString();
         }
 
         public void Dispose()
         {
             if (_profondeur <= 0) return;
-            if (--_profondeur == 0) _messages?.Clear();
+            if (--_profondeur == 0) Vider();
         }
     }
 
